The suspension compression fraction, 0 at full extension and 1 at the bump stop, is worked out twice: once for the averaged compression value and again, with its own copy of the maximum spring length, in the per-axle anti-roll. The two copies can drift apart, for example in clamping or in how the full length is defined. The formula should live in one place, and both uses should behave exactly as they do now.

Today the maximum spring length, rest length plus travel, is computed in two places. UpdateSuspension stores it in a local maxLength. ApplyAntiRoll stores it in its own local max. The compression fraction is also written out twice. The suspension step adds Mathf.Clamp01((maxLength - w.springLength) / maxLength) to compressionSum for SuspensionCompression01. The anti-roll step computes (max - left.springLength) / max and the same for the right wheel, without a clamp. They are meant to be one quantity: the anti-roll comment reasons in the same fractions, where 0.6 against 0.2 gives 0.4 × antiRoll. Nothing keeps them the same, though. If someone changes the full length or the clamping in one place, the camera shake from SuspensionCompression01 and the anti-roll force will quietly disagree.

I want one expression-bodied MaxSpringLength for rest plus travel and one Compression01(Wheel) helper that returns the clamped fraction. UpdateSuspension takes its maxLength from the property and adds Compression01(w) to the sum. ApplyAntiRoll reads lc and rc from the helper. The worked example, a maximum of 0.5 and a spring length of 0.2 giving 0.6, moves from the loop to the helper's summary, because it now describes the helper. I am not moving the raycast length or springLength clamping into the helper, since those need maxLength for other reasons.

The only possible difference is the clamp, which anti-roll lacks today. It changes nothing there. ApplyAntiRoll runs straight after UpdateSuspension in the same FixedUpdate, and that step always leaves springLength either clamped to 0..maxLength or set to maxLength. So with a positive maximum length the fraction is already inside 0..1. A zero maximum length would give 0/0 in both the old and the new code, and Mathf.Clamp01 passes NaN through, so even that degenerate setting behaves the same. ResetTo sets springLength to the rest length, but the next suspension step overwrites it before anti-roll reads it.

Take rest 0.3 and travel 0.2, so the maximum is 0.5. A left spring at 0.2 and a right spring at 0.4 give lc 0.6 and rc 0.2 today and after the change, so the anti-roll force stays 0.4 × antiRoll. A fully extended airborne wheel at 0.5 adds 0 to compressionSum both before and after. With all four wheels at 0.2, SuspensionCompression01 stays 0.6.

The public members stay as they are. SuspensionCompression01, which the camera reads for bump trauma, keeps its name and values, and the new members are private. A test worth keeping should set known spring lengths on both axles and check that SuspensionCompression01 and the anti-roll force match their old values, including a case with one wheel airborne on an axle. It should also check that the helper returns exactly 0 at full length and 1 at zero length.

@@ -262,7 +262,7 @@
         private void UpdateSuspension(Vector3 up, float dt)
         {
             float restLength = _cfg.suspensionRest;
-            float maxLength = restLength + _cfg.suspensionTravel;
+            float maxLength = MaxSpringLength;
             int grounded = 0;
             float compressionSum = 0f;
             int mask = Layers.GroundMask;
@@ -304,9 +304,8 @@
                     w.springLength = maxLength;
                     w.load = 0f;
                 }
-                // Per-wheel compression fraction; a maxLength of 0.5 and a spring length of 0.2
-                // give 0.6, and the result is averaged over all four wheels.
-                compressionSum += Mathf.Clamp01((maxLength - w.springLength) / maxLength);
+                // Per-wheel compression fraction, averaged over all four wheels below.
+                compressionSum += Compression01(w);
             }
 
             GroundedWheels = grounded;
@@ -314,14 +313,28 @@
         }
 
         /// <summary>
+        /// Full spring length from the top of travel: rest length plus travel.
+        /// </summary>
+        private float MaxSpringLength => _cfg.suspensionRest + _cfg.suspensionTravel;
+
+        /// <summary>
+        /// Compression fraction of one wheel, 0 at full extension and 1 at the bump stop; a
+        /// maximum length of 0.5 and a spring length of 0.2 give 0.6.
+        /// </summary>
+        private float Compression01(Wheel w)
+        {
+            float max = MaxSpringLength;
+            return Mathf.Clamp01((max - w.springLength) / max);
+        }
+
+        /// <summary>
         /// Общий для оси стабилизатор поперечной устойчивости: чем больше разница
         /// в сжатии колёс одной оси, тем сильнее поднимает сжатую сторону и прижимает разгруженную.
         /// </summary>
         private void ApplyAntiRoll(Vector3 up, Wheel left, Wheel right)
         {
-            float max = _cfg.suspensionRest + _cfg.suspensionTravel;
-            float lc = (max - left.springLength) / max;
-            float rc = (max - right.springLength) / max;
+            float lc = Compression01(left);
+            float rc = Compression01(right);
             // With a left compression of 0.6 and a right of 0.2, force = 0.4 × antiRoll: the left
             // contact is pushed up and the right pulled down, each only if that wheel is grounded.
             float force = (lc - rc) * _cfg.antiRoll;
